The map can say how many levels and stars remain on the whole main path, but not for a single region. A region screen that wants to show "24 of 30 stars" or "7 levels to go" has to redo that arithmetic itself, and nothing tells a player who wants to go back for missed stars which region to visit first.

Please let callers ask for a region's level count, star maximum, levels left and stars left, and for the lowest-numbered region that still has stars to collect, with 0 meaning none. Main-path answers must stay the same.

The class answers its progress questions at the scale of the main path. GetStarsTotalOnMainPath multiplies the level count by three, GetLevelsLeftOnTheMainPath subtracts the played levels from the level count, and GetStarsLeftOnMainPath returns total minus collected. All three are single numbers for everything at once. The header says that a region-to-levels map exists, so the data for a narrower answer is already held here.

The need comes from how the map is drawn. MapRegion already asks IsRegionCompleted with its own id to decide whether its cloud gate shows, so a region is a natural thing to ask about. Completed or not is a coarse answer, though. Anything finer, such as a star counter on the region, means taking the first and last level and doing the sums outside this class.

That would also spread the rule of three stars per level. Today it sits as a bare 3 in GetStarsTotalOnMainPath, and a second place in this class is about to need it. I give it a name, StarsPerLevel, and use it in both totals, so the region figure and the main-path figure cannot drift apart. It stays private, because callers should ask for totals rather than multiply for themselves. With 100 levels the main-path total is 300 before and after.

For the size of a region I count the entries in its list instead of taking last minus first plus one. The two agree for a region holding levels 11 to 20, which is ten levels and thirty stars. They differ as soon as the config skips a number: a list of 11, 12 and 14 has three levels, while the subtraction claims four and promises three stars nobody can earn.

An unknown region needs a defined answer. I log the "Missing regionsId" error and return 0, since a wrong id is a caller's mistake that should be heard but should not break a screen. The star maximum builds on the level count, so it gives 0 for the same input without a second check of its own.

Levels left in a region cannot reuse the main-path subtraction directly. With 100 levels and current level 14, that formula gives 100 minus 13, so 87, which says nothing about where those levels are. For one region I count the listed levels whose number is at or above the current level. For levels 11 to 20 and current level 14, the levels 14 to 20 qualify and the answer is 7.

The same comparison settles the other positions with no branches. A region with levels 1 to 10 gives 0 at current level 14, and one with levels 21 to 30 gives its full 10. It also matches the main-path convention that levels before the current one count as played and the current one does not. A current level of 0 is a special case in the subtraction, but here every level from 1 up is simply at or above it, so the whole region is left.

Timing deserves a thought, because the player's current level comes from ApiManager. The header says that Start waits for both APIs before it parses the config, so until then the region map has nothing in it. By looking the region up first, the new method returns 0 for an early call before it touches ApiManager at all. That early call does log the missing-region error, which I accept: it is a fair hint that the caller is too soon.

For stars left I follow the shape of GetStarsLeftOnMainPath: the maximum minus what is collected, with an error if the collected figure is larger, and the difference returned regardless. GetTotalStarCountForRegion already supplies the collected side. With ten levels and 24 stars collected, the result is 30 minus 24, so 6. I considered summing the shortfall level by level, but then a screen showing collected, total and left could display three numbers that do not add up.

The price of that choice is that the result can be negative if the collected figure is ever too large, for instance if stars are counted for a number the config no longer lists. The comment in the main-path method accepts the same outcome openly. Clamping to zero in one place and not the other would hide a config problem at exactly the level where it is easiest to find, so I leave it visible and logged.

One shortcut is worth having there. When the region's maximum is 0, either because the id is unknown or because its list is empty, I return 0 at once. Otherwise the method would go on to ask for collected stars of a region that has no levels, which probably logs the same complaint again and reads star data for no purpose.

Finding the region to revisit is then a short loop from region 1 up to RegionsCount, stopping at the first with more than zero stars left. Numbering from 1 is the convention the header states. Returning 0 when nothing is left is deliberate: no region carries that number, so a caller can tell "everything is collected" from "go to the last region". Testing for more than zero also means that a negative result is not mistaken for something to collect.

I do not filter out locked regions. The region the player is currently in still contains unplayed levels, so it has stars left, and the search stops there at the latest, provided regions and levels rise together as they probably do. With regions of ten levels and current level 42, full stars on levels 1 to 40 lead to region 5, and a single missing star on level 17 leads to region 2.

Tests should pin down the arithmetic with a gap in the level numbers, the levels-left count before, inside and after a region, current level 0, and an unknown id giving 0 from every region question. The search needs one case with a missed star in an early region and one with everything collected, which must yield 0. A last check should hold the main-path star total at three times the level count. I add only new public methods, so existing callers keep compiling against the members they use.

@@ -4,7 +4,8 @@
  * initialized, then parses the config into a region-to-levels map and a level-to-region map. Only
  * after that does it set the end-of-content flag, which depends on the level count. The other
  * methods read those maps together with the player's current level and per-level star counts, and
- * they treat regions as numbered from 1, with each region's levels listed in config order.
+ * answer either for the whole main path or for one region. They treat regions as numbered from 1,
+ * with each region's levels listed in config order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 public class MapConfig : MonoService<MapConfig>
 {
+    /// <summary>
+    /// The most stars a player can collect on one level.
+    /// </summary>
+    private const int StarsPerLevel = 3;
+
     /// <summary>
     /// Null until ParseRegions or LevelsCount sets it; once set, LevelsCount returns it without
     /// recounting.
@@ -229,7 +235,30 @@
     public int GetStarsTotalOnMainPath()
     {
         // Three stars per level, so 100 levels give 300.
-        return LevelsCount() * 3;
+        return LevelsCount() * StarsPerLevel;
+    }
+
+    /// <summary>
+    /// Number of levels the config lists for the region, or 0 when there is no such region.
+    /// </summary>
+    public int LevelsCountInRegion(int regionId)
+    {
+        if (_regions.ContainsKey(regionId) == false)
+        {
+            Debug.LogError("Missing regionsId: " + regionId + " in _regions collection ");
+            return 0;
+        }
+
+        return _regions[regionId].Count;
+    }
+
+    /// <summary>
+    /// The most stars a player can collect in the region, or 0 when there is no such region.
+    /// </summary>
+    public int GetStarsTotalForRegion(int regionId)
+    {
+        // Example: a region with levels 11 to 20 gives 30.
+        return LevelsCountInRegion(regionId) * StarsPerLevel;
     }
 
     // Calculates how many levels are left on the main path based on the current level
@@ -250,6 +279,24 @@
         return LevelsCount() - levelsPlayed;
     }
 
+    /// <summary>
+    /// Number of levels in the region that are not played yet, the current level included.
+    /// </summary>
+    public int GetLevelsLeftInRegion(int regionId)
+    {
+        // Before the config is parsed every region is missing, so an early call returns here
+        // without touching ApiManager.
+        if (_regions.ContainsKey(regionId) == false)
+        {
+            Debug.LogError("Missing regionsId: " + regionId + " in _regions collection ");
+            return 0;
+        }
+
+        // Example: with levels 11 to 20 and current level 14, levels 14 to 20 are left, so 7.
+        var currentLevel = MonoSingleton<ApiManager>.Instance.CurrentLevel;
+        return _regions[regionId].Count(level => level >= currentLevel);
+    }
+
     public bool IsRegionUnlocked(int regionId)
     {
         // A region missing from the map gives first level 0, so it counts as unlocked for any
@@ -283,6 +330,30 @@
         // The difference is returned even when the error above was logged, so the result can be
         // negative.
         return starsOnAllRegions - starsCollected;
+    }
+
+    /// <summary>
+    /// Number of stars the player can still collect in the region, or 0 when there is no such region.
+    /// </summary>
+    public int GetStarsLeftInRegion(int regionId)
+    {
+        int starsInRegion = GetStarsTotalForRegion(regionId);
+
+        // A missing or empty region has no stars to collect.
+        if (starsInRegion == 0)
+        {
+            return 0;
+        }
+
+        int starsCollected = GetTotalStarCountForRegion(regionId);
+
+        if (starsInRegion < starsCollected)
+        {
+            Debug.LogError(" starsInRegion (" + starsInRegion + ") < starsCollected (" + starsCollected + ") for region: " + regionId);
+        }
+
+        // As on the main path, the result can be negative after the error above.
+        return starsInRegion - starsCollected;
     }
 
     public bool IsLevelInRegion(int regionId, int levelId)
@@ -312,6 +383,24 @@
         return result;
     }
 
+    /// <summary>
+    /// The lowest region number that still has stars to collect, or 0 when no region has any left.
+    /// </summary>
+    public int FirstRegionWithStarsLeft()
+    {
+        int regionsCount = RegionsCount();
+
+        for (int region = 1; region <= regionsCount; region++)
+        {
+            if (GetStarsLeftInRegion(region) > 0)
+            {
+                return region;
+            }
+        }
+
+        return 0;
+    }
+
     public bool IsRegionCompleted(int regionId)
     {
         // Example: a region whose last level is 20 is completed once the current level is 21.
